The DAO tests here mostly check the happy path: each query is asked once for data that is known to exist. Nothing pins down what happens when a filter matches nothing, when a month holds more than one tax declaration, or when several backups and restores pile up. The salary-range test checks only the first and last employee types. A regression that returned stale rows after a delete, or one that broke the middle of the salary sequence, would go unnoticed. The suite should cover empty results, multiple matches and the full salary sequence, so these behaviours are protected.

The existing tests follow one pattern: save a handful of rows, then ask each query for a row that certainly exists and assert a single result or a count. This proves the filters select the right rows. It says little about the opposite question, whether they exclude the right rows when nothing matches, or whether they keep every match when several rows qualify. `Single()` is used everywhere, and it fails loudly on zero or two results, but only for the inputs the tests happen to pick.

For the system-image DAO, `GetHeThongAnhTheoMaLoai("ICON")` gives two rows and `GetHeThongTheoCha(menu.ID)` gives the single "MO" child. I want to add the empty side. A MALOAI that no row uses should give an empty list. The "MO" row, looked up through `GetHeThongTheoMa("MO")`, should carry `CHA` equal to `menu.ID` and should itself have no children. "ANH" should give exactly the "NEN" row. That last check matters because the current test only shows that "ANH" is excluded from "ICON", not that it can be found on its own.

After `DeleteById`, the test checks that `GetThuVienAnhDVID` gives null and that one library row remains. Two holes remain there. `SelectItem` is the other lookup by ID, and it is not asked about the deleted row, so I add an empty assertion for it. The surviving row should be the other image, not the deleted one, so I check that the single remaining ID differs from `anh.ID`. The earlier comment says `GetAllImage` on the system-image DAO counts library rows. After the delete it should therefore drop from 2 to 1, while `dao.GetAll()` stays at 3, because deleting a library image should not touch DM_HeThongHinhAnh. Both asserts come after `Session.Clear()`, so they read the database rather than cached instances.

The backup test starts by saving rows right away. Its `Single()` asserts already assume the base class probably hands each test an empty database. I make that assumption explicit by asserting that `GetAllData()` and `GetAllRestore()` are empty before anything is saved. If the fixture ever starts sharing state, the failure then points at the fixture instead of at a confusing `Single()` exception.

The `Loai` split deserves more than one row per side. With one backup and one restore, a query that returned "the first row of each kind" would pass. I add a separate fact that saves three rows with `Loai = true` and two with `Loai = false`. It then expects `GetAllData()` to return 3 rows, all true, and `GetAllRestore()` to return 2 rows, all false. I use `Assert.All` so that a single misfiled row names itself in the failure message. I use LINQ `Count()` rather than a `Count` property, because the other tests only ever call `Single()` on these results and I don't want to rely on the concrete collection type.

For the tax declarations, today's data is March 2026, March 2025 and April 2026, and `ListToKhaiThue(3, 2026)` yields just the first. I keep that assertion as it is and add a second March 2026 declaration afterwards. The same call must then return both instances. I check this with `Assert.Contains` against each saved object. Like the existing `Assert.Same` calls, this relies on the session handing back the instances it already tracks, so default reference equality works. I also ask for May 2026, which has no rows, and for April 2025. Both the month and the year of April 2025 occur in the data, but never together, so this catches a query that matches month or year separately. Both should be empty.

The salary ranges are the weakest point. The comment describes the rule: three values per type, 1000 apart, each type continuing from the previous one. The test checks index 0 (1000–3000), index 5 (16000–18000) and the distinct count of 18. A middle type that returned, say, 19000–21000 in place of 10000–12000 would break the rule but still pass, as long as the values stayed distinct. I loop over every range and parse the strings to integers. Each range must have three entries, each 1000 more than the one before. For every index past 0, the first value must be the previous range's last value plus 1000. For index 1 that means 3000 + 1000 = 4000, and for index 5 it gives 15000 + 1000 = 16000, which agrees with the existing assertion. I parse with a lambda rather than the `int.Parse` method group, to avoid any overload ambiguity in `Select`.

I also add a fact that two separate `EmployeeDAL` instances give equal ranges for every enum value, and that repeated calls on one instance agree. The exact-value assertions already imply the output is deterministic, but only for the instance under test. Pinning it across instances guards against someone moving the sequence into per-instance state. I enumerate the types with `Enum.GetValues(...).Cast<EnumEmployeeType>()`, so no string round-trip is involved.

I considered folding all of this into the existing facts. The new history scenario would then clash with the one-backup, one-restore setup that the current `Single()` asserts depend on, so it lives in its own fact. The image and tax additions extend their existing scenarios, because they reuse the rows already saved there and only add the missing negative or multi-match cases. No existing assertion is loosened or removed. Every new check sits after the checks it could otherwise disturb, or, in the tax case, after the declaration that would break `Single()`.

The edge cases I am deliberately pinning are these: a filter value that exists nowhere, a lookup by an ID that has just been deleted, a month/year pair whose parts both exist but never together, and a leaf node's children. Every call uses methods these tests already invoke with the same shapes of arguments, and no new imports are needed, since `System.Linq` and Xunit are already in scope.

@@ -25,6 +25,11 @@
             Assert.Equal(2, dao.GetHeThongAnhTheoMaLoai("ICON").Count);
             Assert.Equal("MO", dao.GetHeThongTheoCha(menu.ID).Single().MA);
             Assert.Equal(menu.ID, dao.GetHeThongTheoMa("MENU").ID);
+            // A MALOAI no row uses matches nothing, and the child icon has no children of its own.
+            Assert.Empty(dao.GetHeThongAnhTheoMaLoai("KHONGCO"));
+            Assert.Equal(menu.ID, dao.GetHeThongTheoMa("MO").CHA);
+            Assert.Empty(dao.GetHeThongTheoCha(dao.GetHeThongTheoMa("MO").ID));
+            Assert.Equal("NEN", dao.GetHeThongAnhTheoMaLoai("ANH").Single().MA);
 
             var thuVien = new DMS_ThuVienHinhAnhDao(Session, Stateless);
             var anh = new DMS_ThuVienAnh { ID = Guid.NewGuid() };
@@ -43,12 +48,20 @@
             Session.Clear();
             Assert.Null(thuVien.GetThuVienAnhDVID(anh.ID));
             Assert.Single(thuVien.GetThuVienAnh());
+            Assert.Empty(thuVien.SelectItem(anh.ID));
+            Assert.NotEqual(anh.ID, thuVien.GetThuVienAnh().Single().ID);
+            // Deleting a library image leaves the system-image rows alone.
+            Assert.Single(dao.GetAllImage());
+            Assert.Equal(3, dao.GetAll().Count);
         }
 
         [Fact]
         public void BackupHistoryAndTaxDeclarations()
         {
             var dao = new TB_HistoryDataDao(Session, Stateless);
+            // Each test starts from an empty database, so neither list has rows yet.
+            Assert.Empty(dao.GetAllData());
+            Assert.Empty(dao.GetAllRestore());
             var saoLuu = new TB_HistoryBackup { ID = Guid.NewGuid(), Loai = true };
             dao.SaveRow(saoLuu);
             dao.SaveRow(new TB_HistoryBackup { ID = Guid.NewGuid(), Loai = false });
@@ -64,6 +77,32 @@
             thue.SaveRow(new TB_TKThue { ID = Guid.NewGuid(), Thang = 4, Nam = 2026 });
             // Month and year must both match, so March 2025 and April 2026 are left out.
             Assert.Same(thang3, thue.ListToKhaiThue(3, 2026).Single());
+
+            // A second declaration for the same month is returned alongside the first.
+            var thang3Khac = new TB_TKThue { ID = Guid.NewGuid(), Thang = 3, Nam = 2026 };
+            thue.SaveRow(thang3Khac);
+            var thang3Ca = thue.ListToKhaiThue(3, 2026);
+            Assert.Equal(2, thang3Ca.Count());
+            Assert.Contains(thang3, thang3Ca);
+            Assert.Contains(thang3Khac, thang3Ca);
+            // May 2026 has no rows, and April 2025 pairs a month and a year that never occur together.
+            Assert.Empty(thue.ListToKhaiThue(5, 2026));
+            Assert.Empty(thue.ListToKhaiThue(4, 2025));
+        }
+
+        [Fact]
+        public void BackupHistoryKeepsEveryRowOfEachKind()
+        {
+            var dao = new TB_HistoryDataDao(Session, Stateless);
+            for (var i = 0; i < 3; i++)
+                dao.SaveRow(new TB_HistoryBackup { ID = Guid.NewGuid(), Loai = true });
+            for (var i = 0; i < 2; i++)
+                dao.SaveRow(new TB_HistoryBackup { ID = Guid.NewGuid(), Loai = false });
+            // Every row lands in exactly one of the two lists, according to Loai.
+            Assert.Equal(3, dao.GetAllData().Count());
+            Assert.All(dao.GetAllData(), row => Assert.True(row.Loai));
+            Assert.Equal(2, dao.GetAllRestore().Count());
+            Assert.All(dao.GetAllRestore(), row => Assert.False(row.Loai));
         }
     }
 
@@ -84,6 +123,16 @@
             Assert.Equal(new[] { "1000", "2000", "3000" }, ranges[0]);
             Assert.Equal(new[] { "16000", "17000", "18000" }, ranges[5]);
             Assert.Equal(18, ranges.SelectMany(r => r).Distinct().Count());
+            // Check the rule for every type, not just the first and the last.
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var values = ranges[i].Select(s => int.Parse(s)).ToList();
+                Assert.Equal(3, values.Count);
+                Assert.Equal(values[0] + 1000, values[1]);
+                Assert.Equal(values[1] + 1000, values[2]);
+                if (i > 0)
+                    Assert.Equal(int.Parse(ranges[i - 1].Last()) + 1000, values[0]);
+            }
             Assert.True(dal.IsExists(1));
             Assert.False(dal.IsExists(0));
             // These calls only have to not throw, even when given null.
@@ -91,5 +140,17 @@
             dal.Update(null);
             dal.Delete(1);
         }
+
+        [Fact]
+        public void SalaryRangeIsStableAcrossCallsAndInstances()
+        {
+            var first = new EmployeeDAL();
+            var second = new EmployeeDAL();
+            foreach (var type in Enum.GetValues(typeof(EnumEmployeeType)).Cast<EnumEmployeeType>())
+            {
+                Assert.Equal(first.SelectSalaryRange(type), first.SelectSalaryRange(type));
+                Assert.Equal(first.SelectSalaryRange(type), second.SelectSalaryRange(type));
+            }
+        }
     }
 }
